Repaint starts its fades without stopping the ones already running on the same targets. RepaintNormal and RepaintLight cancel earlier tweens, but Repaint does not. If Repaint follows one of them, or another Repaint, two tweens drive the same colour or Opacity at once. The result is flicker, and a drop-down button's NormalColor can be set to a colour it is no longer heading to. The most recent repaint request should win cleanly.

RepaintNormal and RepaintLight, in their light-sprite and Opacity branches, first fetch HOTween.GetTweenersByTarget for the renderer or for this and kill what they find. Only then do they start their own one-second fade. Repaint never does this. In the drop-down branch it starts a five-second colour tween on the button's renderer. In the light-sprite branch it forces the helper to alpha 0 and tweens it to 1, and fades the main renderer to 0 with OnRepaintingComplete. In the fog branch it tweens Opacity on this. Any tween an earlier call left on those targets keeps running next to the new one.

This shows most in the drop-down case. Suppose RepaintNormal starts at t=0: a white fade over one second whose OnComplete is SetToNormalButtonDefaultColor. Repaint is then called at t=0.5. For the next half second both tweens write color. At t=1 the white tween completes and sets NormalColor to white, while the button is now meant to be turning blue. The blue value only arrives at t=5.5. With the fix, the white tween is killed at t=0.5, its OnComplete never fires, and only SetToNormalButtonNewColor sets NormalColor.

The fog case has the same cause. RepaintLight leaves a one-second tween toward Opacity 0. If Repaint starts during that second with a FogAnimator, it starts a tween toward 1 over maxDelay, and the old tween keeps pulling the other way until it ends. In the light-sprite case, Repaint resets the helper's alpha to 0, but a leftover one-second tween toward 1 simply overrides it.

I follow the pattern the two one-second methods already use: get the tweeners by target with nested tweens included and kill each one. I do this right before each new tween is created, on the same target. For the helper, the kill has to come before its alpha is forced to 0. Otherwise a leftover tween would overwrite that reset on its next update.

In the fog branch I kill once, before the FogAnimator check, so both sub-branches start clean. This also cancels the delayed four-second fade that OnRepaintingComplete may have scheduled. That is right, because a new repaint supersedes it. Killing an earlier Repaint's fade on the main renderer also drops that fade's OnRepaintingComplete. That does no harm, since the new fade carries the same callback, so a gallery object still swaps to LightSprite exactly once. The returned duration, the tween targets, the end values and the callbacks all stay as they are.

I leave the drop-down branches of RepaintNormal and RepaintLight for a separate look. The task is about Repaint being the one that fails to cancel.

A test should call RepaintNormal on a drop-down button, then Repaint half a second later, and check two things. First, GetTweenersByTarget on the renderer then returns a single tweener. Second, NormalColor is never white after that point and ends at the blue colour.

@@ -252,6 +252,10 @@
 			
 			// The current alpha is kept, so only the hue changes.
 			c.a = r.color.a;
+			// Earlier tweens on the button are killed so an unfinished fade cannot fight this one
+			// or reset NormalColor when it completes.
+			var ts = HOTween.GetTweenersByTarget(r, true);
+			ts.ForEach(tw => tw.Kill());
 			HOTween.To(r, duration, new TweenParms().Prop("color", c).Ease(EaseType.Linear).OnComplete(SetToNormalButtonNewColor));
 		} else 
 		{
@@ -266,6 +270,10 @@
 			{
 				var sp = _helper.GetComponent<SpriteRenderer>();
 				_helper.SetActive(true);
+				// Tweens left by RepaintNormal, RepaintLight or an earlier Repaint are killed first,
+				// so they cannot undo the alpha reset below or fight the cross-fade.
+				var ts = HOTween.GetTweenersByTarget(sp, true);
+				ts.ForEach(tw => tw.Kill());
 				// The helper is forced to alpha 0 and the main renderer fades to 0 over the same 5
 				// seconds, giving a cross-fade that ends in OnRepaintingComplete.
 				sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, 0);
@@ -275,9 +283,17 @@
 				
 				if (r != null)
 				{
+					var ts1 = HOTween.GetTweenersByTarget(r, true);
+					ts1.ForEach(tw => tw.Kill());
+					
 					HOTween.To(r, duration, new TweenParms().Prop("color", new Color(r.color.r, r.color.g, r.color.b, 0)).Ease(EaseType.Linear).OnComplete(OnRepaintingComplete));
 				}
 			} else {
+				// Earlier Opacity tweens are killed so a fade left by RepaintNormal, RepaintLight or
+				// OnRepaintingComplete cannot pull Opacity the other way while this one runs.
+				var ts = HOTween.GetTweenersByTarget(this, true);
+				ts.ForEach(tw => tw.Kill());
+				
 				var fogAnimator = gameObject.GetComponent<FogAnimator>();
 				if (fogAnimator != null)
 				{
